The sequence panel never tells the player that an entry was wrong. It keeps a sliding window of the last taps, so tapping at random eventually opens it, and pressed buttons stay pressed until the panel is re-enabled. Some puzzles need to behave like a real keypad: once as many taps as the answer has are entered and they are wrong, the attempt should fail with its own sound, every button should pop back up, and entry should start over. This must be an opt-in per panel. Existing panels must keep today's sliding behaviour.

Today `ButtonTapped` plays the switch sound, sends `ButtonPress` to the tapped button and pushes its index into `ansBuffer`. When the buffer already holds `ans.Length` taps it shifts the oldest one out first. `CheckAnswer` compares the buffer with `ans` element by element and only succeeds when the lengths match. Nothing happens on a mismatch: no sound, no lamp change, no reset. The buttons stay in whatever pressed state `ButtonPress` left them in. Only `OnEnable` calls `InitButton` on every button and clears the buffer.

That sliding window is deliberate, and the comment spells it out: a right sequence may follow any number of wrong taps. It works well for a panel where the player is meant to stumble into the answer. It is the wrong model for a lock that should count attempts. Brute force is trivial, the player gets no signal that an entry failed, and the pressed buttons never release. So I want a per-panel option that judges taps in whole attempts.

I add a serialized bool `ResetOnMiss`, named in the same style as `OpenAfterClear` and `OpenAfterClearAuto`, and an `AudioSource soundNG` next to it. Both default to false or null. One known caller builds the panel by setting `_name`, `buttons`, `ans` and `soundOK` by name. It never touches the new fields, so it keeps the sliding behaviour unchanged. No saved data is involved either: `Settings.data[_name + "_isCleared"]` is read and written exactly as before.

For the reset, the loop over `buttons[i].scr.InitButton()` plus `ansBuffer.Clear()` in `OnEnable` is exactly what a failed attempt needs. I pull those lines into a public virtual `ResetInput`. `OnEnable` calls it, so its doc comment ("Unlocks every button and empties the buffer") stays true. A new `Miss` plays `soundNG` through `SoundManager.PlaySound` and then calls `ResetInput`. Both are virtual like everything else in the class, so a subclass can add a lamp blink or a counter. I place them after `Clear`, since they are the failure counterpart to it.

In `ButtonTapped` the success path stays first: after the add, `CheckAnswer()` still decides `Clear()`. Only when that fails do I test `ResetOnMiss && ansBuffer.length == ans.Length` and call `Miss()`. Checking after the success test matters. A full buffer that matches must clear, not reset.

I considered judging each tap against the prefix of `ans` and failing on the first wrong tap. That rejects input sooner, but it raises awkward questions. With the known answer {1,0,2,1}, a tap of 1 after a leading 1 breaks the prefix and is itself a valid start. Either the reset throws away a good start, or I need extra overlap logic. Counting complete attempts is what a physical keypad does, it needs no such logic, and it reuses `CheckAnswer` unchanged.

I keep the shift block as is. With `ResetOnMiss` set, a full wrong buffer is emptied right after the tap that filled it, so the buffer never reaches the shift check full. The shift simply never fires in that mode. A full right buffer clears the panel, and later taps go to `Open()` instead. I extend the comment above the shift to say so. I also amend the `ansBuffer` summary: in this mode it holds only the taps of the current attempt.

Take the known answer {1,0,2,1} and taps 2,1,0,2,1. With the option off, the fourth tap gives [2,1,0,2], which fails quietly. The fifth tap shifts the 2 out and gives [1,0,2,1], and the panel clears. With the option on, the fourth tap gives [2,1,0,2], `CheckAnswer` fails and the length equals 4, so `Miss` plays `soundNG`, releases all buttons and empties the buffer. The fifth tap leaves [1], and the player still needs 0,2,1 to clear.

A second case: taps 1,0,2,1 from a fresh panel clear in both modes. The fourth tap completes the match before the miss check is reached.

Some edge cases. The button tapped last gets `ButtonPress` and then, on a miss, `InitButton` right away. Its press is probably cut short visually, which is the intended "everything pops back" feedback. If `soundNG` is left empty, `Miss` passes null to `SoundManager.PlaySound`. The known caller also leaves `soundSwitch` unset, and that sound is played on every tap before clearing, so `PlaySound` probably tolerates null already. That is worth confirming. An empty `ans` behaves as before in both modes. The buffer reaches length 1 after a tap, which never equals 0, so `Miss` is not reached. Once cleared, `ButtonTapped` goes to `Open()` and never reaches the miss logic.

`OnDisable` and `SaveData` are untouched. A miss does not write anything, since it does not change `isCleared`. The lamps are not touched on a miss either. `lampNG` is already on while the panel is uncleared, and `SetLampNotCleared` keeps that meaning.

A test should pin down four things. With `ResetOnMiss` off, the 2,1,0,2,1 sequence still clears. With it on, the same sequence does not clear, the buffer holds exactly one entry afterwards, and `InitButton` ran on every button. With it on, the exact sequence 1,0,2,1 clears and plays the OK sound, not the NG one. A tap after clearing still opens and does not miss.

@@ -16,6 +16,12 @@
 
 	[SerializeField] private bool OpenAfterClear;
 	[SerializeField] private bool OpenAfterClearAuto;
+	/// <summary>
+	/// When set, taps are judged in whole attempts of ans.Length taps: a wrong attempt
+	/// plays soundNG, releases every button and starts over, instead of sliding on.
+	/// </summary>
+	[SerializeField] private bool ResetOnMiss;
+	[SerializeField] private AudioSource soundNG;
 	[SerializeField] private GameObject nextFrame;
 
 	[SerializeField] private GameObject lampOK;
@@ -30,6 +36,7 @@
 	[SerializeField] private int[] ans;
 	/// <summary>
 	/// Holds the most recent taps, at most ans.Length of them.
+	/// With ResetOnMiss it holds only the taps of the current attempt.
 	/// </summary>
 	private UnityScript.Lang.Array ansBuffer;
 	
@@ -48,10 +55,7 @@
 		/* Load Data */
 		isCleared = Settings.data[_name + "_isCleared"];
 
-		for(int i=0; i<buttons.Length; i++)
-			buttons[i].scr.InitButton();
-
-		ansBuffer.Clear();
+		ResetInput();
 		
 		if(isCleared != 0) SetLampCleared();
 		else SetLampNotCleared();
@@ -72,12 +76,16 @@
 			buttons[no].button.SendMessage("ButtonPress");
 			// Dropping the oldest tap lets the right sequence follow any wrong taps. E.g. ans
 			// {0,1,2} with taps 2,0,1,2 leaves 0,1,2 and clears.
+			// With ResetOnMiss a full wrong buffer is emptied right away, so it never
+			// reaches this point full and nothing is shifted.
 			if(ansBuffer.length == ans.Length){
 				ansBuffer.shift();
 			}
 			ansBuffer.Add(no);
 			if(CheckAnswer())
 				Clear();
+			else if(ResetOnMiss && ansBuffer.length == ans.Length)
+				Miss();
 		}else{
 			Open();
 		}
@@ -121,6 +129,24 @@
 		if(OpenAfterClearAuto)	Open();
 	}
 
+	/// <summary>
+	/// Releases every button and empties the buffer.
+	/// </summary>
+	public virtual void ResetInput () {
+		for(int i=0; i<buttons.Length; i++)
+			buttons[i].scr.InitButton();
+
+		ansBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Called with ResetOnMiss when a full attempt does not match ans.
+	/// </summary>
+	public virtual void Miss () {
+		SoundManager.PlaySound(soundNG);
+		ResetInput();
+	}
+
 	public virtual void SetLampCleared () {
 		if(lampOK) lampOK.SetActive(true);
 		if(lampNG) lampNG.SetActive(false);
